The input dialog accepts any text in a text row and closes as soon as the user presses OK. A blank or mistyped number is only found by the calling code, when the dialog is gone and everything typed into it is lost. Callers should be able to ask for a whole number or a decimal number, with optional lower and upper limits, or attach a rule of their own to a text row. While any such row is wrong, OK should keep the dialog open, mark the bad rows with a reason and put the user on the first one. Cancel must always work, and existing rows must behave as they do today.

The dialog exists to collect typed values, but a text row knows nothing about the type it is meant to hold. Add builds a TextBox from the string form of init and hands it straight to AddRow. No expectation about the text is stored anywhere, so nothing in the form can tell a usable value from an unusable one. The header comment describes the other half: the buttons carry DialogResult values, and those alone close the dialog.

The effect falls on callers. The image dimensions prompt adds a Channels row starting at 1 and Width and Height rows starting at null, then reads everything back as strings. Those strings are probably parsed as integers straight afterwards. If so, pressing OK with Width still blank means a parse failure, or a silent abandon, at a point where the form can no longer help and the other entries have to be typed again.

So the expectation has to live with the row, and the decision has to fall at the moment of OK. I want a text row to carry an optional check: a function that takes the current text and returns an error message, or null when the text is fine. One delegate shape serves whole numbers, decimals and any rule a caller invents, and the message comes from whoever knows the rule.

The two-argument Add keeps its signature and its default. It forwards to a three-argument overload with a null check, and that overload builds the TextBox with the same expression for its Text. With a null check nothing is registered and no handler is attached, so a row added the old way still accepts any text. An existing call such as Add("Width", null) can only bind to the two-argument form, because the new overload requires its third argument.

On top of that I add AddInteger and AddNumber, since numbers are the case the dialog plainly gets used for. Both take nullable initial values and nullable limits. Passing an int? into the object parameter gives a plain null when it has no value, so an absent init still shows an empty box. The limits are compared with lifted operators: value < min is false when min is null, so a missing limit never rejects anything.

Parsing inside the checks uses the short TryParse overloads on purpose. They apply the current culture and the same default styles as int.Parse and double.Parse, so text that the dialog accepts is text a caller can convert with the plain Parse call. A stricter or invariant parse here would let the dialog and its caller disagree about a decimal comma. It also means " 12 " with spaces around it passes, and the text is left as typed, not tidied up.

Doubles need one more thought. NaN compares false against everything, so a pair of limit tests written as negated comparisons would wave it through. Infinity would pass too whenever the matching limit is absent. Neither makes sense as an answer typed into a form, so AddNumber rejects both explicitly before it looks at the limits.

For the gate itself I considered the Validating event on each box. Cancelling that event holds the focus in a bad field, and it also gets in the way of the Cancel button unless CausesValidation is switched off there. It also says nothing about a field the user never enters, which is exactly the blank Width case. Checking once, when the form is about to close with OK, avoids both problems.

OnFormClosing is the right hook because cancelling it makes a modal form stay open and resets its DialogResult, so the next press of OK starts afresh. The check runs only when DialogResult is OK, so Cancel and the window's close box are never held up. I also require Modal. On a form opened with Show, pressing OK would set the result without closing anything, and a later attempt to close the window would then be blocked by a stale OK.

For reporting I use an ErrorProvider, which places an icon beside the control and shows the message as a tooltip. A message box would name only one problem at a time and would have to be dismissed before typing. CheckInputs therefore goes through every row, marks each failure, and only then focuses the first bad box and selects its text. The condition order matters: CheckInput has to run before the test on first, or later rows would go unmarked.

A mark should not outlive the mistake. The TextChanged handler runs the check again, but only for a box that already shows an error. That way a half-typed value is not flagged while the user is still entering it for the first time, and a corrected value loses its icon at once. Since the check can run on many keystrokes, blinking is turned off. A blank row is likewise left unmarked when the dialog opens.

Clear has to forget the new state too. It empties the error marks and the checks along with the controls and inputs, so a reused dialog never holds on to rules for boxes that no longer belong to it. The provider is created in the components container, which is the usual way for a form to release it on disposal. The checks are keyed by TextBox, not by position, so they cannot drift out of step with inputs if a subclass adds rows of its own.

Take a Width row with no initial value. Today it is added with Add("Width", null), OK closes the form and the caller receives "". With AddInteger("Width", null, 1), the same blank text fails int.TryParse, the row shows "Enter a whole number of at least 1." and the dialog stays open. Typing 640 clears the mark on the first digit, since 6 already satisfies the rule, and OK then closes with "640". With limits of 1 and 2, typing 3 gives "Enter a whole number from 1 to 2." instead.

A test should pin down that OK on a modal form with a failing row does not close it, that all failing rows are marked and the first has the focus, and that Cancel closes regardless. It should also cover both limits as inclusive, NaN rejected by AddNumber, a plain Add row accepting blank text, and Clear leaving no check behind. Existing callers gain nothing until they choose the new rows, so moving the image prompt over is a sensible follow-up, but it is separate work.

@@ -1,10 +1,12 @@
 /*
  * A modal WinForms dialog that collects a variable list of typed values from the user. The form
  * stacks a two-column table, split 35 to 65 percent, above a bottom strip with OK and Cancel
- * buttons, whose DialogResult values close the dialog when it is shown with ShowDialog. Callers
- * add rows with Add, AddCheck, AddPicker or AddEnumPicker. Each of these builds its control and
- * passes it to AddRow, which places the label and control and records the control in inputs. After
- * the dialog closes, GetInputs turns each recorded control back into a string.
+ * buttons. Their DialogResult values close the dialog when it is shown with ShowDialog, except
+ * that OK keeps it open while a text row fails its check. Callers add rows with Add, AddInteger,
+ * AddNumber, AddCheck, AddPicker or AddEnumPicker. Each of these builds its control and passes it
+ * to AddRow, which places the label and control and records the control in inputs. The check of a
+ * text row is kept in checks, and OnFormClosing runs them all. After the dialog closes, GetInputs
+ * turns each recorded control back into a string.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Modal form that builds one table row per input. GetInputs returns the values as strings in
-    /// the order the rows were added.
+    /// the order the rows were added. A text row can carry a check, and OK closes the form only
+    /// once every check passes.
     /// </summary>
     public class UserInputBox : Form
     {
@@ -24,6 +27,7 @@
         private Button button1;
         private Button button2;
         private Panel buttonPanel;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +44,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.panel = new TableLayoutPanel();
             this.button1 = new Button();
             this.button2 = new Button();
@@ -96,6 +102,11 @@
             this.buttonPanel.Size = new System.Drawing.Size(263, 57);
             this.buttonPanel.TabIndex = 1;
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // UserInputBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -118,6 +129,13 @@
         protected List<Control> inputs = new List<Control>();
 
         /// <summary>
+        /// Holds only the text boxes that have a check. A check takes the current text and returns
+        /// an error message, or null if the text is acceptable.
+        /// </summary>
+        private Dictionary<TextBox, Func<string, string>> checks =
+            new Dictionary<TextBox, Func<string, string>>();
+
+        /// <summary>
         /// A null or whitespace title keeps the default caption "Inputs" set by
         /// InitializeComponent.
         /// </summary>
@@ -134,15 +152,88 @@
             // old empty rows.
             panel.Controls.Clear();
             inputs.Clear();
+            // The checks and error marks belong to the removed boxes, so they go as well.
+            checks.Clear();
+            errorProvider.Clear();
         }
 
         /// <summary>
         /// A null init gives an empty box, and any other init shows its ToString form, so passing
-        /// 42 shows "42".
+        /// 42 shows "42". The row accepts any text, including none.
         /// </summary>
         public void Add(string label, object init = null)
         {
-            AddRow(label, new TextBox() { Text = init == null ? "" : init.ToString() });
+            Add(label, init, null);
+        }
+
+        /// <summary>
+        /// Adds a text row that must satisfy check before OK closes the dialog. The check gets the
+        /// text of the box and returns the message to show, or null if the text is acceptable. A
+        /// null check accepts any text.
+        /// </summary>
+        public void Add(string label, object init, Func<string, string> check)
+        {
+            var box = new TextBox() { Text = init == null ? "" : init.ToString() };
+            if (check != null)
+            {
+                checks.Add(box, check);
+                box.TextChanged += (sender, e) =>
+                {
+                    // Only a box that is already marked is checked while typing, so a value that
+                    // is being entered for the first time is not flagged halfway.
+                    if (errorProvider.GetError(box).Length > 0)
+                        CheckInput(box);
+                };
+            }
+            AddRow(label, box);
+        }
+
+        /// <summary>
+        /// Adds a text row that accepts only a whole number. Both limits are inclusive, and a null
+        /// limit leaves that side open. Text that passes can be read back with int.Parse.
+        /// </summary>
+        public void AddInteger(string label, int? init = null, int? min = null, int? max = null)
+        {
+            string error = RangeMessage("a whole number", min, max);
+            Add(label, init, text =>
+            {
+                int value;
+                // Comparing with a null limit gives false, so a missing limit rejects nothing.
+                bool valid = int.TryParse(text, out value) && !(value < min) && !(value > max);
+                return valid ? null : error;
+            });
+        }
+
+        /// <summary>
+        /// Like AddInteger, but accepts decimals. Text that passes can be read back with
+        /// double.Parse.
+        /// </summary>
+        public void AddNumber(string label, double? init = null, double? min = null, double? max = null)
+        {
+            string error = RangeMessage("a number", min, max);
+            Add(label, init, text =>
+            {
+                double value;
+                // NaN compares false with every limit, so it has to be rejected by name.
+                bool valid = double.TryParse(text, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value)
+                    && !(value < min) && !(value > max);
+                return valid ? null : error;
+            });
+        }
+
+        /// <summary>
+        /// Builds the error text of a numeric row, naming only the limits that are set.
+        /// </summary>
+        private static string RangeMessage(string kind, object min, object max)
+        {
+            if (min != null && max != null)
+                return string.Format("Enter {0} from {1} to {2}.", kind, min, max);
+            if (min != null)
+                return string.Format("Enter {0} of at least {1}.", kind, min);
+            if (max != null)
+                return string.Format("Enter {0} of at most {1}.", kind, max);
+            return string.Format("Enter {0}.", kind);
         }
 
         public void AddCheck(string label, bool init = false)
@@ -218,6 +309,53 @@
             inputControl.Margin = new Padding(5);
             panel.Controls.Add(inputControl, 1, panel.RowStyles.Count - 1);
             inputs.Add(inputControl);
+        }
+
+        /// <summary>
+        /// Runs the check of one box and sets or removes its error mark. Returns true if the box
+        /// has no check or its text passes.
+        /// </summary>
+        private bool CheckInput(TextBox box)
+        {
+            Func<string, string> check;
+            if (!checks.TryGetValue(box, out check))
+                return true;
+            string error = check(box.Text);
+            errorProvider.SetError(box, error ?? "");
+            return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// Checks every row, so that all bad rows are marked at once, and moves the focus to the
+        /// first bad one.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            TextBox first = null;
+            foreach (Control input in inputs)
+            {
+                var box = input as TextBox;
+                // CheckInput comes before the test of first, so later rows are marked too.
+                if (box != null && !CheckInput(box) && first == null)
+                    first = box;
+            }
+            if (first == null)
+                return true;
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if it is closing with OK and a row fails its check. Cancel and the
+        /// close box are never held up. A form opened with Show is not checked, because there OK
+        /// only sets DialogResult and would block a later close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Modal && DialogResult == DialogResult.OK && !CheckInputs())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
